The playlist summary from `GetPlaylistsData` always covers every market, so someone who cares about one market has to fetch everything and discard most of it. It should be possible to ask for a single market's playlists, while existing calls keep returning all of them.

`GetPlaylistsData` takes no arguments today, and its query goes straight from the joins to `GROUP BY tl.PlaylistId`. Nothing narrows the rows, so each call groups and returns all the playlists that the joins produce. The New Music Friday module in the admin API calls it without arguments and must keep getting the full set. What is missing is a way to say which market is wanted.

I could leave the method alone and let callers filter the returned list, but the database would still group rows for playlists that are thrown away. Filtering in the query, ahead of the grouping, avoids that. The condition is on `tl.Market`, the playlist's own column, so it does not interfere with the `LEFT JOIN` on followers: a playlist in the chosen market without a follower row still comes through. I send the market as a parameter and let one condition, `(@market IS NULL OR tl.Market = @market)`, serve both cases, so there is a single query text to maintain.

I prefer an overload to an optional argument. An optional argument would change the signature that already compiled callers bind to, and the admin API is probably built separately. The parameterless method stays and passes null on. Attaching the parameter in the command's initializer also lets the reader block below keep its shape.

Suppose there are two playlists, one with market "SE" and one with "NO". At present the only possible call returns both. Afterwards `GetPlaylistsData()` sends NULL, the condition is true for every row, and both still come back; `GetPlaylistsData("SE")` returns only the first. An unknown market gives an empty list. An empty string is treated as a market value, not as "all", so only null switches the filter off. Whether "se" matches "SE" depends on the column's collation, which still has to be checked. Tests should pin down the null, matching and unknown cases, plus a matching playlist without followers.

@@ -38,9 +38,18 @@
             return PetaPocoRepository.ReadOnlyInstance.Fetch<SpotifyNewMusicFridayPlaylist>();
         }
 
-        public async Task<IList<SpotifyNewMusicFridayPlaylistData>> GetPlaylistsData()
-        {
-            // Get all the current playlists
+        public Task<IList<SpotifyNewMusicFridayPlaylistData>> GetPlaylistsData()
+        {
+            // No market given, so the playlists of every market are included.
+            return GetPlaylistsData(null);
+        }
+
+        /// <summary>
+        /// Summarises the playlists of one market, or of every market when market is null.
+        /// </summary>
+        public async Task<IList<SpotifyNewMusicFridayPlaylistData>> GetPlaylistsData(string market)
+        {
+            // Get the current playlists, limited to the given market if there is one
 
             var playlist = new List<SpotifyNewMusicFridayPlaylistData>();
 
@@ -64,7 +73,13 @@
                                                     tblSpotifyPlaylist AS pl ON pl.PlaylistId = tl.PlaylistId
 														LEFT JOIN
 													tblSpotifyPlaylistFollowers AS f ON tl.PlaylistId = f.PlaylistId
-                                                GROUP BY tl.PlaylistId", conn))
+                                                WHERE
+                                                    (@market IS NULL OR tl.Market = @market)
+                                                GROUP BY tl.PlaylistId", conn)
+            {
+                // A null market is sent as NULL, which switches the filter off.
+                Parameters = { new MySqlParameter("@market", market) }
+            })
             using (var reader = await command.ExecuteReaderAsync())
             {
                 while (reader.Read())
